The Save As and Delete dialogs of the briefcase context menu always belong to the application's main window. If the menu is used in a secondary window, its rename and confirmation dialogs are tied to the wrong window, stack with it, and the place the user was working in is ignored. A host should be able to name the window that these two dialogs belong to, from code or through a binding, using a property called `DialogOwner`. Hosts that set nothing must see no difference, and a named window that is not on screen must not break either command.

Both handlers that build a `BaseDialog` show it the same way: they assign `Application.Current.MainWindow` to `dialog.Owner` and then call `ShowDialog`. The choice of owner is fixed inside the menu, and a host that places the menu somewhere other than the main window has no say in it. The comment in the rename handler states the intent, which is to tie the modal dialog to a window and not leave it free-standing. That intent is right, but the main window is only the correct window when the menu lives there.

Ownership matters to the user because WPF keeps an owned window above its owner and minimises it together with that owner. If the menu is opened in a secondary window, the confirmation for deleting a briefcase follows the main window in both respects, and the secondary window has no relation to it. If `BaseDialog` positions itself relative to its owner, which I would have to check, the dialog also appears over the wrong window.

The menu needs one piece of information from its host, so I give it a property, `DialogOwner`, of type `Window`. I make it a dependency property and not a plain one because the menu is a WPF control, and a host using XAML would expect to bind it. I register it without metadata, so its default is null, the natural value for "the host has no preference".

The menu could instead work out the window by itself from its placement target. I decide against that for two reasons. It would silently change the owner for any host that already uses the menu in a secondary window, and it would depend on what the placement target holds by the time a command runs, after the menu has started closing. An explicit setting is predictable and leaves existing hosts alone.

The decision sits in one private method, `GetDialogOwner`, which both handlers call. Repeating the fallback in each handler would let rename and delete drift apart, and a user would be puzzled if the two dialogs of one menu attached to different windows. The method reads the property when the command runs, so a host may set or change it at any time before that.

The awkward case is a window that is named but not on screen. WPF throws an `InvalidOperationException` when `Owner` is set to a window that has never been shown, and a window that has been hidden or closed is no use as an anchor for a modal dialog. I therefore accept the named window only when `IsVisible` is true and otherwise fall back to the main window. A host that sets the property early, or keeps a menu after its window has gone, still gets a working rename and delete.

Take a main window M and a secondary window D that is showing, with `DialogOwner` set to D. Under the present lines there is no such setting, and choosing Delete gives the confirmation M as owner; under the new lines it gets D. With `DialogOwner` left null, the result is M before and after. If D is set and then closed before Save As is chosen, `IsVisible` is false and the rename dialog gets M, the owner it has today.

The fallback returns `Application.Current.MainWindow` exactly as the handlers use it now, including when that is null, so I add no new handling there. The check on the result in the delete handler also stays: the briefcase is deleted only when `DialogResult` equals `DialogButtonType.Delete`, whichever window owns the dialog. The menu does hold a reference to the window it is given, so a host that keeps one menu alive across several windows should update or clear the property when a window goes away.

I limit this to the rename and delete dialogs, since those are the two that receive an owner through `BaseDialog`. The management view that Open shows is a different type, and whether it should take an owner as well is a separate question that needs its own look. The property's description names the two dialogs it governs, so nobody assumes more. Two comments need attention too: the one in the rename handler says the main window is the owner, which no longer always holds, and the summary at the top of the file should mention the choice.

A test has to run on an STA thread with an `Application` and a shown main window, and inspect the owner while the modal dialog is open. It should pin down four cases: property unset, a visible window set, a window set that was never shown, and a window set and then closed. The second expects the named window and the others expect the main window, for Save As and Delete alike.

@@ -3,6 +3,9 @@
  * handler builds a dialog around that view model and shows it modally. Open shows the management
  * view, Save As shows a rename dialog, and Delete asks for confirmation, deleting only when the
  * Delete button closed the dialog. All commands are always enabled.
+ *
+ * The rename and delete dialogs are owned by the main window, unless the host of the menu names
+ * another window through DialogOwner.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,15 @@
 {
     public partial class BriefcaseContextMenu : ContextMenu
     {
+        /// <summary>
+        /// Identifies the DialogOwner property, so that a host can bind it as well as set it.
+        /// It has no default metadata, which leaves it null until the host chooses a window.
+        /// </summary>
+        public static readonly DependencyProperty DialogOwnerProperty = DependencyProperty.Register(
+            "DialogOwner",
+            typeof( Window ),
+            typeof( BriefcaseContextMenu ) );
+
         public BriefcaseContextMenu()
             : base()
         {
@@ -30,6 +42,33 @@
         private SyncBriefcaseViewModel ViewModel
         {
             get { return this.DataContext as SyncBriefcaseViewModel; }
+        }
+
+        /// <summary>
+        /// The window that owns the rename and delete dialogs. Set it when the menu is used in a
+        /// window other than the main one. While it is null, or names a window that is not on
+        /// screen, the main window owns the dialogs.
+        /// </summary>
+        public Window DialogOwner
+        {
+            get { return (Window)this.GetValue( DialogOwnerProperty ); }
+            set { this.SetValue( DialogOwnerProperty, value ); }
+        }
+
+        /// <summary>
+        /// Picks the owner at the time a dialog is about to be shown, so that a window which was
+        /// closed or hidden since DialogOwner was set is not used.
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            Window owner = this.DialogOwner;
+            // WPF throws if a dialog is given an owner that has never been shown.
+            if ( owner != null && owner.IsVisible )
+            {
+                return owner;
+            }
+
+            return Application.Current.MainWindow;
         }
 
         private void HandleOpenCommandExecuted( Object sender, ExecutedRoutedEventArgs e )
@@ -51,9 +90,9 @@
                 DialogButtonType.Cancel, 
                 DialogButtonType.NONE, 
                 dialogContent );
-            // Setting the main window as owner ties the modal dialog to it instead of leaving it
+            // Setting an owner ties the modal dialog to that window instead of leaving it
             // free-standing.
-            dialog.Owner = Application.Current.MainWindow;
+            dialog.Owner = this.GetDialogOwner();
             // The result is not checked here, so whatever Save does happens inside the rename view
             // model or dialog.
             dialog.ShowDialog();
@@ -72,7 +111,8 @@
                 DialogButtonType.Cancel, 
                 DialogButtonType.NONE, 
                 dialogContent );
-            dialog.Owner = Application.Current.MainWindow;
+            // The same choice of owner as for the rename dialog.
+            dialog.Owner = this.GetDialogOwner();
             dialog.ShowDialog();
             // BaseDialog's DialogResult is compared with a DialogButtonType, so Cancel or closing
             // the dialog any other way leaves the briefcase in place.
